The test driver that runs the window repeats itself in ways that make it harder to change safely. The five-second limit for waiting on the window and on the server is written twice. The "keep the window alive for a moment" pause is hand-built inside the listener setup. The four address boxes are filled one by one from a hard-coded address instead of from the listener itself. The packet framing check decodes two little-endian words inline. Closing the server side hides behind a Dispose overload with a flag. I want these collapsed into single definitions, with test behaviour unchanged.

The driver has one job: run the real window, play the server on 127.0.0.1, and give the tests short verbs like Connect, Receive and AssertFramed. Several of those verbs carry private copies of the same detail. That is fine until someone has to adjust one of them and misses its twin.

The plainest case is the five-second limit. WaitFor throws a TimeoutException once its stopwatch passes 5000 milliseconds. Receive sets Peer.ReceiveTimeout = 5000 by hand. Both mean the same thing: how long the driver gives the window or the socket before the test fails. If one changes and the other does not, a slow machine gets a confusing failure. WaitFor would report the connection status, while Receive would throw a socket timeout. I want one constant, TimeoutMs, next to the other fields, used in both places.

The second case sits in Listen. It starts a Stopwatch and then calls WaitFor with a lambda comparing ElapsedMilliseconds against 100. That is a pause which keeps pumping messages so the window can finish its earlier connection. It is written as a one-off expression, though it is a general idea. I want a small Pause(milliseconds) method built on WaitFor, placed after WaitStatus. Listen then says Pause(100), which reads like the comment above it: a user's pause between two clicks.

I considered making Pause a plain Thread.Sleep. That would be wrong. The whole point of the wait is that Application.DoEvents runs, so the window's queued work goes on during the pause. Building it on WaitFor keeps the pumping and the 10 ms sleep per round exactly as they are now. It has one edge: because WaitFor throws once elapsed time passes TimeoutMs, a pause longer than the limit would throw instead of returning. Pause(6000) would throw at about five seconds. Only Pause(100) is asked for today, so this does not bite. I will keep the note in mind rather than add a guard for a case nobody uses.

The third case is the address boxes. Listen binds the listener to IPAddress.Loopback and then writes "127", "0", "0", "1" into ip3, ip2, ip1 and ip0 as four separate literal calls. The port already comes from the listener's LocalEndpoint. The address does not, so the bound address is stated twice, once as an object and once as strings. I will take the IPEndPoint once, get its address bytes, and fill the boxes in a loop. The first byte goes to "ip" + (length − 1 − i), which is ip3, and the last goes to ip0. For a listener that the system places on port 5123, the present lines set ip3 to "127", ip2 to "0", ip1 to "0", ip0 to "1" and port to "5123". The new loop over bytes 127, 0, 0, 1 sets the same boxes to the same strings in the same order, and the port line follows.

The order matters a little. The window may react to text changes, so I keep the address boxes first and port last, as now. Loopback is an IPv4 address, so GetAddressBytes returns exactly four bytes. The loop therefore never names a box beyond ip3.

The fourth case is AssertFramed. It reads the length as packet[1] | packet[2] << 8 and the CRC as packet[3] | packet[4] << 8. Both are the same little-endian word read at different offsets. A private static Word(packet, at) returning packet[at] | packet[at + 1] << 8 states the byte order once. Shift binds tighter than the bitwise or in C#, so the helper computes exactly what the inline forms did. Take a 20-byte packet whose bytes 1 and 2 are 0x14 and 0x00. Before, the length check compares 20 with 0x14 | 0x00 << 8 = 20. After, it compares 20 with Word(packet, 1) = 20. The result has type int in both forms, so the generic Assert.Equal call against the CRC binds as it does today. The zeroing of bytes 3 and 4 before the CRC calculation stays as it is.

The last case is disposal. Dispose(bool window) serves two different callers. Listen passes false to mean "close the server side only", and the public Dispose passes true to mean "close everything". A boolean that changes what a Dispose overload does is easy to misread. Listen calling Dispose(false) looks like it tears down the driver. I will split it. A private CloseServer closes Peer and stops Listener, each only when not null, as now. The public Dispose calls CloseServer and then disposes the form and the box closer. Listen calls CloseServer directly. The overload was private, so no test depends on it. The public Dispose that the using blocks call keeps its name and its effect: server first, then form, then timer.

Callers see nothing new. Connect, Accept, Receive, Answer and WaitStatus keep their signatures. The tests that run Connect, then Peer.Close, then Listen, then Accept still get a fresh listener after a pumped 100 ms pause. The status-wait tests still time out with the "status …" message after the same five seconds. SendDataTests still calls AssertFramed with the header byte and the received packet, and the framing checks are unchanged. Pause is public like the other helpers, so a test could use it later, but none has to.

I also looked at Check, which branches on RadioButton versus CheckBox. Both derive from ButtonBase, but Checked is not defined there, so I cannot fold the branch without reflection. The simple cast stays. The reflection in the box closer is its own concern and stays too.

Nothing here changes what the window sees or what goes over the socket. The existing tests are the check. ConnectionTests exercises Listen through Connect and through the reconnect path. SendDataTests exercises Receive and AssertFramed on real packets. SettingsTests and SensorPanelTests go through construction and Dispose. If the address loop put a byte in the wrong box, the connect tests would time out in Accept, waiting for a pending connection. If Word had the wrong offset, every framing assertion would fail. Both mistakes would show at once.

@@ -26,6 +26,8 @@
         /// <summary>The text of each message box the window showed; a timer closes every box at once.</summary>
         public readonly List<string> Messages = new List<string>();
         readonly System.Windows.Forms.Timer boxCloser = new System.Windows.Forms.Timer { Interval = 20 };
+        /// <summary>How long the driver waits for the window or the server before the test fails.</summary>
+        const int TimeoutMs = 5000;
 
         static FormDriver()
         {
@@ -92,7 +94,7 @@
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                if (watch.ElapsedMilliseconds > 5000) throw new TimeoutException("status " + Text("ConnectionStatus"));
+                if (watch.ElapsedMilliseconds > TimeoutMs) throw new TimeoutException("status " + Text("ConnectionStatus"));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -100,19 +102,27 @@
 
         public void WaitStatus(string status) { WaitFor(() => Text("ConnectionStatus") == status); }
 
+        /// <summary>Keeps the window running for the given time, like a user's pause between two clicks.</summary>
+        public void Pause(int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            WaitFor(() => watch.ElapsedMilliseconds >= milliseconds);
+        }
+
         /// <summary>
         /// Points the address boxes at a new listener on 127.0.0.1, in place of any earlier one, after
         /// a pause like a user's between two clicks, in which the window ends its earlier connection.
         /// </summary>
         public void Listen()
         {
-            Dispose(false);
-            var pause = Stopwatch.StartNew();
-            WaitFor(() => pause.ElapsedMilliseconds >= 100);
+            CloseServer();
+            Pause(100);
             Listener = new TcpListener(IPAddress.Loopback, 0);
             Listener.Start();
-            Set("ip3", "127"); Set("ip2", "0"); Set("ip1", "0"); Set("ip0", "1");
-            Set("port", ((IPEndPoint)Listener.LocalEndpoint).Port.ToString());
+            var end = (IPEndPoint)Listener.LocalEndpoint;
+            byte[] octets = end.Address.GetAddressBytes();
+            for (int i = 0; i < octets.Length; i++) Set("ip" + (octets.Length - 1 - i), octets[i].ToString());
+            Set("port", end.Port.ToString());
         }
 
         public void Connect()
@@ -133,7 +143,7 @@
         public byte[] Receive()
         {
             var buffer = new byte[4000];
-            Peer.ReceiveTimeout = 5000;
+            Peer.ReceiveTimeout = TimeoutMs;
             int n = Peer.GetStream().Read(buffer, 0, buffer.Length);
             Thread.Sleep(50);
             while (Peer.Available > 0) n += Peer.GetStream().Read(buffer, n, buffer.Length - n);
@@ -144,21 +154,29 @@
         public static void AssertFramed(byte header, byte[] packet)
         {
             Assert.Equal(header, packet[0]);
-            Assert.Equal(packet.Length, packet[1] | packet[2] << 8);
+            Assert.Equal(packet.Length, Word(packet, 1));
             byte[] zeroed = (byte[])packet.Clone();
             zeroed[3] = zeroed[4] = 0;
-            Assert.Equal(new CRC16_CCITT().Calc(zeroed, zeroed.Length), packet[3] | packet[4] << 8);
+            Assert.Equal(new CRC16_CCITT().Calc(zeroed, zeroed.Length), Word(packet, 3));
         }
+
+        /// <summary>The little-endian 16-bit word at the given position of a packet.</summary>
+        static int Word(byte[] packet, int at) { return packet[at] | packet[at + 1] << 8; }
 
         public void Answer(params byte[] bytes) { Peer.GetStream().Write(bytes, 0, bytes.Length); }
 
-        public void Dispose() { Dispose(true); }
+        public void Dispose()
+        {
+            CloseServer();
+            Form.Dispose();
+            boxCloser.Dispose();
+        }
 
-        void Dispose(bool window)
+        /// <summary>Ends the server side: the accepted connection and the listener.</summary>
+        void CloseServer()
         {
             if (Peer != null) Peer.Close();
             if (Listener != null) Listener.Stop();
-            if (window) { Form.Dispose(); boxCloser.Dispose(); }
         }
     }
 }
